The rotation lock on DiagramStack is written down twice. One place fixes the values of CanRotate and Angle, and another spells out the same two names as strings for the hidden property list. Nothing ties them together, so a property can end up locked but still reported as editable, or hidden but not locked. We want one statement of what the stack locks and at which value, driving both behaviours. The locked values, the reported names and their order must stay as they are today.

DiagramStack forbids rotation in two independent steps. FixPropertyValues passes CanRotateProperty with false and AngleProperty with 0.0d to FixPropertyValue, and GetHiddenProperties appends a literal array holding "CanRotate" and "Angle" to whatever the base returns. Both describe the same decision, but they share no data: one uses dependency property fields, the other uses strings. The compiler checks the fields and knows nothing about the strings.

That is harmless while the two agree, which they do now. The trouble comes with the next change to the lock. Suppose someone fixes a third property and touches only FixPropertyValues: its value is pinned, yet GetHiddenProperties still adds only "CanRotate" and "Angle", so whatever consumes those names probably goes on offering an editor that has no effect. The reverse slip hides a property whose value can still change. A mistyped string gives no error at all here.

I want a single list, LockedProperties, in which each entry pairs a dependency property with its fixed value. LockProperties walks it and calls FixPropertyValue for each entry, and GetHiddenProperties projects the same entries to Property.Name. With the third property from the example added to the list, its value is fixed and its name is reported, without a second place to remember. A small private class for the entries reads better than a KeyValuePair, where Key and Value would say little about a property and its lock. A dictionary would also work, but it does not promise an enumeration order, and I want the names to come out in a defined one.

The results for today's input should not move. If the base yields a single name, say "X", the present code gives "X", "CanRotate", "Angle". The new code gives the same sequence, because the list holds CanRotateProperty first and AngleProperty second and Concat still puts the base names in front. This relies on the two dependency properties being registered under the names "CanRotate" and "Angle". That is the normal convention and almost certainly true here, but it is the one assumption I am adding, so it deserves a check. The program also carries a separate description of DiagramStack with its own hidden property entries, which is another reason to keep the names exactly as they are.

Initialisation order needs a moment's thought, since the static constructor now depends on a static field. C# runs static field initialisers before the body of the static constructor, wherever the field stands in the class, so the list is filled by the time LockProperties reads it. The constructor can then use one registrator for both jobs instead of asking for two, still fixing the values first and overriding the default style key afterwards. The values travel as object inside an entry, but they remain a boxed bool and a boxed double, so FixPropertyValue should receive the same false and 0.0 as before.

The list cannot cover everything. CanRotate and Angle are also re-declared on the class to carry the attributes that keep them out of the editor and out of serialization, and attributes on a member cannot be produced from a runtime list. Those declarations stay, and the comment at the top of the file has to say that a new entry needs one as well. That comment also describes the static constructor passing the two values directly, so it must be reworded to point at the list.

A test should pin that GetHiddenProperties ends with "CanRotate" and then "Angle", which also settles the registration names. It should also set CanRotate to true and Angle to 45 on a stack and confirm that they still read false and 0. A subclass instance is worth including in the same test, since the lock is presumably expected to hold there too.

@@ -1,8 +1,10 @@
 /*
  * Container diagram item with the same rotation lock as DiagramList but without an orientation
- * setting. The static constructor passes CanRotate with false and Angle with 0.0 to
- * FixPropertyValue and overrides the default style key. CanRotate and Angle are re-declared only
- * to hide them from the editor and from serialization. The sealed CreateItemController defers to
+ * setting. LockedProperties is the single list of what is locked and at which value: CanRotate at
+ * false and Angle at 0.0. The static constructor passes each entry to FixPropertyValue and
+ * overrides the default style key; GetHiddenProperties reports the same entries by name.
+ * CanRotate and Angle are re-declared only to hide them from the editor and from serialization,
+ * and any property added to the list needs the same. The sealed CreateItemController defers to
  * the virtual CreateStackController, so subclasses can supply a custom stack controller.
  */
 namespace DevExpress.Xpf.Diagram.Native {
@@ -18,15 +20,33 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
 	public class DiagramStack : DiagramContainerBase, IDiagramStack, IDiagramItem {
 		static DiagramStack() {
-            FixPropertyValues();
-			DependencyPropertyRegistrator<DiagramStack>.New()
-				.OverrideDefaultStyleKey();
+            var registrator = DependencyPropertyRegistrator<DiagramStack>.New();
+            LockProperties(registrator);
+            registrator.OverrideDefaultStyleKey();
         }
 
 		protected sealed override DiagramItemController CreateItemController() { return CreateStackController(); }
 		protected virtual DiagramStackController CreateStackController() { return new DiagramStackController(this); }
 
         #region Hidden Properties
+
+        sealed class LockedProperty {
+            public readonly DependencyProperty Property;
+            public readonly object Value;
+
+            public LockedProperty(DependencyProperty property, object value) {
+                Property = property;
+                Value = value;
+            }
+        }
+
+        /// <summary>
+        /// The properties a stack does not let change, each with its fixed value, in the order they are reported as hidden.
+        /// </summary>
+        static readonly LockedProperty[] LockedProperties = new LockedProperty[] {
+            new LockedProperty(CanRotateProperty, false),
+            new LockedProperty(AngleProperty, 0.0d)
+        };
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -37,16 +57,15 @@
         public new double Angle { get { return base.Angle; } set { base.Angle = value; } }
 
         /// <summary>
-        /// Adds the two hidden names after those of the base.
+        /// Adds the names of the locked properties after those of the base.
         /// </summary>
         internal override IEnumerable<string> GetHiddenProperties() {
-            return base.GetHiddenProperties().Concat(new string[] { "CanRotate", "Angle" });
+            return base.GetHiddenProperties().Concat(LockedProperties.Select(x => x.Property.Name));
         }
 
-        static void FixPropertyValues() {
-            DependencyPropertyRegistrator<DiagramStack>.New()
-                .FixPropertyValue(CanRotateProperty, false)
-                .FixPropertyValue(AngleProperty, 0.0d);
+        static void LockProperties(DependencyPropertyRegistrator<DiagramStack> registrator) {
+            foreach(LockedProperty locked in LockedProperties)
+                registrator.FixPropertyValue(locked.Property, locked.Value);
         }
         #endregion
 
